Turning a colour name into a FlowerColour is harder to follow than it should be. StringToColour spells out nine name and colour pairs as a long run of case labels and returns, while the class also declares s_colourLookup, a string-to-int dictionary that is given no value there and that the conversion ignores. A reader has to work out which one counts. We want the pairing of names and colours stated once, compactly, in one obvious place. Results must not change: matching stays exact and case-sensitive, and null or unknown text still gives Undefined.

StringToColour is at heart a pure mapping: nine constant strings go in, nine enum members come out, and everything else is Undefined. The present code writes that mapping as control flow. Each colour takes a case label and a return statement, so eighteen lines of the method carry nine facts, and no branch does anything except hand back a value.

What makes it awkward, beyond length, is the field s_colourLookup. It is a private static dictionary from string to int, declared with no initial value, and its name promises exactly the job the switch performs. The conversion never consults it. Someone who wants to know how colours are resolved finds two candidates and has to discover that one is an empty promise. The int value type is also a poor fit, since the method returns FlowerColour and an int would have to be cast on the way out.

I want the dictionary to become the real mapping and the method to become a lookup in it. The field keeps its name, takes FlowerColour as its value type, is filled where it is declared, and is readonly so that the reference cannot be swapped later. The keys are the existing k_ constants, so the text of each colour name stays defined where it is now, and the public constants are untouched for anyone else who uses them.

The opposite choice would be to drop the field and keep the switch. That removes the confusion but leaves the mapping as control flow, and the class has plainly leaned towards a lookup already. Another candidate is parsing the enum by name. A case-insensitive parse would turn "red" into Red, but it would also accept "Red", and enum parsing takes numeric text such as "0" too. All of those give Undefined today, so that route would quietly widen what the catalog data may contain. An explicit table accepts the nine names and nothing more.

Two details need care. First, a switch on a null string simply matches no case, and the comment in the method promises Undefined for null. A dictionary throws ArgumentNullException when asked for a null key. The lookup therefore has to be preceded by a null test, which is there to keep present behaviour and not to add a new rule.

Second, a failed TryGetValue writes the default of the value type into its out variable, and for FlowerColour the default is the member with value 0, which is Red. Undefined is -1. If the method returned the out variable whatever the outcome, every misspelt colour would become red. So the found colour is returned only inside the successful branch, and the existing final return of Undefined continues to serve every miss.

Take "pink" as an example. Today it reaches the k_pink label and returns Pink; with the table it is found under the same constant and gives Pink again. Take "Red" with a capital. Today no label equals it, so the method falls out of the switch and returns Undefined. The default string comparer of a dictionary is ordinal and case-sensitive, so "Red" is not found, the branch is skipped, and the result is Undefined as before. Null fails the first half of the condition and ends at the same return.

There is one cost to accept. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initialiser compiles and throws when the static field is initialised. With nine distinct constants on adjacent lines I think that is a fair trade, because a repeated row is easy to see and any use of the conversion would expose it at once. Nothing writes to the table after it is built in the method I am changing, so repeated lookups only read it.

Some comments have to follow. The summary on Undefined speaks of a name that matched no case, which stops being true once there are no cases, so it should refer to the table. The comment inside the method describes text falling through, and it is worth explaining there why null is tested and why a miss does not use the out value. The opening description can say that the conversion goes through one table. The signature and return type stay as they are, so the order configuration loader, which adds the result straight to a list of FlowerColour, needs no attention.

A test should pin all nine names to their members, since a swapped row in a table is the likeliest slip and would compile happily. It should also check that "Red", an empty string, an unknown word and null each give Undefined. The unknown word is the most valuable of those, because it guards against the default value of the enum leaking out as Red, and null guards the test that stands before the lookup.

@@ -1,7 +1,7 @@
 /*
  * Holds one flower's catalog data on top of the catalog base entry: score, colour, growth time,
  * costs, resource paths and a list of splice recipes. It also writes those values as text and
- * converts lowercase colour names to the FlowerColour enum.
+ * converts lowercase colour names to the FlowerColour enum through one lookup table.
  */
 using Alvotia.Parsing;
 
@@ -16,7 +16,7 @@
 		public enum FlowerColour
 		{
 			/// <summary>
-			/// Undefined marks a colour that was never set or a name that matched no case.
+			/// Undefined marks a colour that was never set or a name missing from the colour table.
 			/// </summary>
 			Undefined = -1,
 			Red = 0,
@@ -40,7 +40,22 @@
 		public const string k_pink = "pink";
 		public const string k_black = "black";
 
-		private static Dictionary<string, int> s_colourLookup;
+		/// <summary>
+		/// Pairs each colour name with its enum value. Keys compare exactly, so case matters, and
+		/// a name without a row here converts to Undefined.
+		/// </summary>
+		private static readonly Dictionary<string, FlowerColour> s_colourLookup = new Dictionary<string, FlowerColour>
+		{
+			{ k_red, FlowerColour.Red },
+			{ k_yellow, FlowerColour.Yellow },
+			{ k_orange, FlowerColour.Orange },
+			{ k_blue, FlowerColour.Blue },
+			{ k_white, FlowerColour.White },
+			{ k_green, FlowerColour.Green },
+			{ k_purple, FlowerColour.Purple },
+			{ k_pink, FlowerColour.Pink },
+			{ k_black, FlowerColour.Black }
+		};
 			
 		/// <summary>
 		/// Chains to the id constructor with an empty id, so the defaults still apply.
@@ -96,27 +111,12 @@
 		public static FlowerEntry.FlowerColour StringToColour(string colourString)
 		{
 			// Matching is exact and case-sensitive. "red" gives Red, while "Red", a null string or
-			// any other text falls through to Undefined.
-			switch (colourString)
+			// any other text gives Undefined. Null is tested first because a dictionary rejects a
+			// null key, and a miss must not return the out value, which would then be Red (0).
+			FlowerColour colour;
+			if (colourString != null && s_colourLookup.TryGetValue(colourString, out colour))
 			{
-				case k_red:
-					return FlowerColour.Red;
-				case k_yellow:
-					return FlowerColour.Yellow;
-				case k_orange:
-					return FlowerColour.Orange;
-				case k_blue:
-					return FlowerColour.Blue;
-				case k_white:
-					return FlowerColour.White;
-				case k_green:
-					return FlowerColour.Green;
-				case k_purple:
-					return FlowerColour.Purple;
-				case k_pink:
-					return FlowerColour.Pink;
-				case k_black:
-					return FlowerColour.Black;
+				return colour;
 			}
 				
 			return FlowerColour.Undefined;
